A single missing sample, stored as NaN, ruins a whole series in the Butterworth smoothing. Unless it is the very last element, every value but the last comes back as NaN, and the input array is overwritten, so the good data is lost too.

Treat NaN as a gap. Gaps should stay NaN where they are, and each unbroken stretch between them should be smoothed exactly as if it had been passed in alone, including its last sample keeping its input value. A series with no samples should simply come back. Results for series without NaN must not change.

The filter is recursive: the comment on the forward pass says that each output mixes the current and previous two inputs with the previous two outputs. Once a NaN enters, every later forward output is NaN as well, because each depends on the ones before it. The backward pass then starts from the last forward result and works towards the beginning, again feeding on its own previous outputs. So a NaN met on the way forward reaches the end of the series and is then carried all the way back to the first sample.

The copy at the end makes this worse. Outputdata is the same array as indata, and indices 0 to Size-1 are overwritten with the result. The caller therefore does not just get a useless smoothed series; the good measurements around the gap are destroyed in the array it passed. Only the final element survives, because the copy stops before it. NaN is the natural way for a double array to say that a sample is absent, so one dropped sample should not cost the whole recording.

I want to split the series at every NaN and filter each run of present samples by itself. The public method keeps its signature, its null check and its zero-cutoff shortcut, then scans for runs and hands each one to a private FilterRun with the indices of its first and last sample. The existing body moves into that method almost as it stands. It still thinks in offsets from 0 to Size, but Size becomes Last - First, and each read or write of the caller's array is shifted by First.

The obvious alternative is to bridge the gap, either by interpolating across it or by holding the last good value, and to run the filter once over everything. That invents data. A held value bends the smoothed curve on both sides of the gap, and a long gap would come back looking like a real measurement. It would also need a rule for how long a gap may be before bridging is unreasonable, and nothing here suggests such a limit. Splitting needs no tuning and leaves the decision about filling to whoever understands the recording. The price is that smoothing on one side of a gap learns nothing from the other side.

Take 100 Hz sampling, a 10 Hz cutoff and the series 0, 1, 0, NaN, 4, 4. Today the first five elements come back as NaN and only the final 4 is left. With runs, the first stretch is 0, 1, 0 and becomes roughly 0.063, 0.067, 0. The NaN stays at index 3, and the second stretch stays 4, 4. Those first three numbers are what the present code already returns for 0, 1, 0 on its own, which is the property I am after.

That example also shows a habit I keep on purpose: the last sample of what is filtered is not smoothed, since only offsets below Size are copied back. Under the new scheme this applies to the last sample of each run, not just of the array. Smoothing that sample would be a separate decision, and it would alter results for clean series, which must stay as they are. A series without NaN forms one run with First at 0 and Last at the final index, so every shifted index falls back to today's and the arithmetic is the same.

One case does move although it is not broken today. If the only NaN is the final element, the present code stores it in the trailing pads, which the forward pass does not reach, so the earlier samples are smoothed normally. For 0, 1, 0, NaN at the same settings, index 2 comes out at about 0.212 now. Afterwards the run ends at index 2, so that sample keeps its 0, and the smoothing before it shifts a little too. I accept this, because one rule for every stretch is easier to rely on than an exception for a gap at the end.

Short runs need no special branch. A run of one sample gives Size 0, so none of the loops over the run execute and the sample is left alone. Two neighbouring NaN values are simply skipped one after the other, and a series made only of NaN never reaches the filter. An empty array behaves the same way: the scan finds nothing and returns it, where today reading indata[0] throws. Infinite values are not treated as gaps; they are not a marker for absence, and they keep whatever effect they have now.

FilterRun works out the weights from the time step and the cutoff each time it is called. I could compute them once and pass them along, but that means one tangent and a few divisions per run against a longer parameter list, and it would pull the body apart. The scan stays safe while results are written back in place, because FilterRun only writes between First and Last and the scan resumes at Last + 1.

A test should first pin a clean series to the values the present code gives, element for element. Then it should join two stretches with a NaN, filter the whole, and compare each side with the same stretch filtered alone, checking that the NaN is still in its place. Gaps at the start and at the end, adjacent gaps, a lone sample between two gaps, an all-NaN series and an empty one cover the remaining shapes. It should also check that the returned array is still the one passed in, since callers probably rely on either.

@@ -1,7 +1,8 @@
 /*
- * Smooths a series with a zero-phase second-order low-pass filter: it pads both ends, runs the
- * recursive filter forward and then backward, and writes the result back into the input array it
- * returns.
+ * Smooths a series with a zero-phase second-order low-pass filter. NaN marks a missing sample: the
+ * series is split at every NaN, and each run of present samples is filtered by itself. For a run,
+ * it pads both ends, runs the recursive filter forward and then backward, and writes the result
+ * back into the input array, which is returned with its gaps still NaN.
  */
 using System;
 
@@ -15,12 +16,44 @@
             // A cutoff of zero disables filtering.
             if (CutOff == 0) return indata;
 
+            // The recursion would carry a NaN into every sample of the series, so the filter only
+            // ever sees the runs between the gaps. An empty or all-NaN series has no runs and
+            // comes back as it is.
+            long First = 0;
+            while (First < indata.Length)
+            {
+                if (double.IsNaN(indata[First]))
+                {
+                    First++;
+                    continue;
+                }
+
+                // Extend the run up to the sample before the next NaN or the end of the series.
+                long Last = First;
+                while (Last + 1 < indata.Length && !double.IsNaN(indata[Last + 1]))
+                {
+                    Last++;
+                }
+
+                FilterRun(indata, First, Last, deltaTimeinsec, CutOff);
+                First = Last + 1;
+            }
+
+            return indata;
+        }
+
+        // Filters the samples First to Last (both included) in place, as if they were a whole
+        // series. None of them may be NaN; samples outside the run are neither read nor written.
+        private static void FilterRun(double[] indata, long First, long Last,
+                                      double deltaTimeinsec, double CutOff)
+        {
+
             // The sample rate; with tan(cutoff·π/rate) this is the bilinear pre-warp for a
             // second-order low-pass (√2 damping).
             double sampleRate = 1.0 / deltaTimeinsec;
-            // Size is the index of the last sample, not the count, so a 5-element input gives Size
-            // 4; an empty input fails at indata[0].
-            long Size = indata.Length - 1;
+            // Size is the offset of the run's last sample from its first, not the count, so a
+            // 5-sample run gives Size 4 and a single sample gives Size 0.
+            long Size = Last - First;
             // The work buffer has two padding slots before and after the data so the recursion can
             // reach back two samples at either end.
             double[] Storedata = new double[Size + 4];
@@ -30,12 +63,12 @@
 
             for (long i = 0; i < Size; i++)
             {
-                Storedata[2 + i] = indata[i];
+                Storedata[2 + i] = indata[First + i];
             }
-            // Repeating the first sample into both leading pads starts the recursion from a steady
-            // value instead of from zero.
-            Storedata[1] = Storedata[0] = indata[0];
-            Storedata[Size + 3] = Storedata[Size + 2] = indata[Size];
+            // Repeating the run's first sample into both leading pads starts the recursion from a
+            // steady value instead of from zero.
+            Storedata[1] = Storedata[0] = indata[First];
+            Storedata[Size + 3] = Storedata[Size + 2] = indata[Last];
 
             // Pre-warped cutoff; for example, 100 Hz sampling with a 10 Hz cutoff gives tan(π/10)
             // ≈ 0.325.
@@ -53,7 +86,7 @@
             double C5 = 1d - 2.0 * C0 - C3;
 
             double[] Storedata2 = new double[Size + 4];
-            Storedata2[1] = Storedata2[0] = indata[0];
+            Storedata2[1] = Storedata2[0] = indata[First];
 
             // Forward pass: each output mixes the current and previous two inputs with the
             // previous two outputs.
@@ -79,14 +112,12 @@
                                 + C4 * Storedata3[-i + 1] + C5 * Storedata3[-i + 2];
             }
 
-            // Only indices 0 to Size-1 are copied back, so the final element keeps its input
+            // Only offsets 0 to Size-1 are copied back, so the run's final sample keeps its input
             // value.
             for (long i = 0; i < Size; i++)
             {
-                Outputdata[i] = Storedata3[i];
+                Outputdata[First + i] = Storedata3[i];
             }
-
-            return Outputdata;
         }
     }
 
